The lookup for the currently open shift mixes two questions: whose shifts count (the till's in shared mode, otherwise the user's) and which of those shifts wins. The answer is built up by reassigning one query across an uneven if/else, with the ordering rule explained far from the ordering itself. Make this easier to read and safer to change, with exactly the same shift found in every case.

FindOpenAsync starts from all shifts whose ClosedAt is null, keeps that query in q, and then reassigns q in one of two ways. When SharedAsync says the shift is shared, it reads TerminalScope.Current into tid and filters by TerminalId; otherwise it filters by UserId. Only the last line orders by OpenedAt and takes the first id. The result is right, but the reader has to track a mutable query through a braced branch and a one-line else to see that exactly one scope filter is always applied. The comment about the oldest shift winning sits at the top, above the ClosedAt filter, although it describes the OrderBy at the bottom.

I want the two decisions separated. Whose shifts count becomes a single conditional expression choosing between two small private queries, OfCurrentTerminal and OfUser. Which one wins becomes one chain: open only, oldest first, id or null. The ordering comment moves next to that chain, and the remark that even a shared shift is per till moves to the terminal query, where it explains the filter.

A smaller variant would be to keep everything inline and put both Where calls in the conditional. That needs tid declared beforehand, so TerminalScope.Current would be read even when the shift is personal. I prefer to keep that read on the shared path only, as it is today, and still after the setting has been awaited. Keeping tid as a local also leaves the query comparing against a captured value, just as now. Folding both filters into one predicate with an "or" would be shorter, but it hides the choice again and gives the database a worse condition.

Take a till with two open shifts, user A's from 08:00 and user B's from 09:00. With sharing on, a lookup for B gives the 08:00 shift under the present code and under the new code; with sharing off, B gets the 09:00 shift in both. If nothing is open in the chosen scope, both give null, because the projection still casts Id to Guid? before FirstOrDefaultAsync. That cast has to stay: without it an empty result would become an empty Guid, and GetOrOpenAsync would return it instead of adding a new shift.

The one difference underneath is that the scope condition now comes before the ClosedAt condition in the query. Both are plain conjunctive filters, so the rows are the same. Signatures do not change, which matters because account, finance, refund and checkout services rely on these helpers. A test should pin the two-shift example in both modes, a closed shift older than the open one being ignored, an open shift on another till being ignored in shared mode, and null when nothing matches. The shift management service also asks SharedAsync directly and probably makes a similar choice itself; I leave that alone.

@@ -39,15 +39,14 @@
     /// <summary>Hangi kullanıcının vardiyası sayılsın? Ortak kasada kasaya, yoksa kişiye.</summary>
     public static async Task<Guid?> FindOpenAsync(PosDbContext db, Guid userId)
     {
+        var scope = await SharedAsync(db) ? OfCurrentTerminal(db) : OfUser(db, userId);
+
         // En eski açık vardiya öncelikli — böylece tüm çağıranlar aynı vardiyayı bulur.
-        var q = db.Shifts.Where(s => s.ClosedAt == null);
-        if (await SharedAsync(db))
-        {
-            var tid = TerminalScope.Current;   // ortak vardiya bile kasa başına
-            q = q.Where(s => s.TerminalId == tid);
-        }
-        else q = q.Where(s => s.UserId == userId);
-        return await q.OrderBy(s => s.OpenedAt).Select(s => (Guid?)s.Id).FirstOrDefaultAsync();
+        return await scope
+            .Where(s => s.ClosedAt == null)
+            .OrderBy(s => s.OpenedAt)
+            .Select(s => (Guid?)s.Id)
+            .FirstOrDefaultAsync();
     }
 
     public static async Task<Guid> GetOrOpenAsync(PosDbContext db, Guid userId)
@@ -58,4 +57,15 @@
         db.Shifts.Add(shift);
         return shift.Id;
     }
+
+    /// <summary>Kişisel vardiya: yalnız bu kullanıcının vardiyaları.</summary>
+    private static IQueryable<Shift> OfUser(PosDbContext db, Guid userId) =>
+        db.Shifts.Where(s => s.UserId == userId);
+
+    /// <summary>Ortak vardiya: ortak olsa bile kasa başına.</summary>
+    private static IQueryable<Shift> OfCurrentTerminal(PosDbContext db)
+    {
+        var tid = TerminalScope.Current;
+        return db.Shifts.Where(s => s.TerminalId == tid);
+    }
 }
